Hypot in OlcuPy is meant to match Python's math.hypot, but it takes exactly two coordinates, while the Python function takes any number. Code that needs the length of a three-component vector has to nest two calls, which rounds twice and can differ from Python in the last digit. Let Hypot accept any number of coordinates, passed one by one or as an array, with the same accuracy tracking the two-coordinate form has. No coordinates should give 0.0, one should give its absolute value, and a passed array must stay untouched. Existing two-coordinate calls must keep their results.

Hypot documents itself as the counterpart of Python's math.hypot(x, y), with agreement down to the ULP as the goal. The Python function is variadic, though, and here only the pair exists. The limit is not in the mathematics. It sits in VektorNorm, which takes x and y as separate parameters and then puts them into a two-element array just to loop over them. The loop already treats every coordinate alike, so the fixed pair is only a matter of signature.

The obvious workaround is nesting, Hypot(Hypot(x, y), z). The inner call rounds its square root to a double, and the outer call squares that rounded value again. The error terms e and t that the loop collects are lost at the boundary between the two calls. For a function whose purpose is last-digit agreement, that is the wrong place to lose information. All squares should go into one running sum, with one square root and one correction step at the end.

So I let VektorNorm take an array of coordinates and add a Hypot overload with a params array. I prefer that to a fixed three-argument overload, because it needs no further work for four coordinates and it covers the empty and single cases that Python also accepts. The two-argument method stays as its own signature. A call such as Hypot(v.X, v.Y) in OlcuGeo still binds to it, since C# prefers the ordinary form over an expanded params form when the parameter types are the same.

The new overload stores absolute values in a fresh array. Writing them back into the array it receives would be shorter, but a caller may hand over its own data, and a length function should not flip signs in it. While copying, it also finds the maximum and notes any NaN. NaN compares false with everything, so it never becomes the maximum and only sets the flag. The existing order of checks then does the rest: an infinity anywhere wins over a NaN, and a NaN without an infinity gives NaN.

Small counts need a decision. With no coordinates the maximum stays 0.0 and the existing zero check returns it. With one coordinate the answer is its absolute value by definition, so I return the maximum there rather than scaling, squaring and taking a root to get back to the same number. The subnormal branch also has to change, because it divides x and y by DBL_MIN separately; it now divides every element into a new array and recurses as before.

The summation deserves a check before more terms go in. The step that derives tem and tm is exact when norm is not smaller than pp. The scale puts the largest coordinate in [0.5, 1), so every square is below 1, while norm starts at 1.0 and only grows. The condition therefore holds for any count. The comments there argue from a fixed binade and say the larger operand need not be known. The first stops being a fair description once many squares are added, and the second hides the condition the step relies on, so I reword both.

Take 1, 2 and 2. Today a call with three arguments does not compile. With the new overload the maximum is 2, the scale is 0.25 and the scaled values are 0.25, 0.5 and 0.5. Their squares bring norm to 1.5625, the root of 0.5625 is 0.75, the correction is zero, and dividing by the scale gives exactly 3. For 3 and 4 the scale is 0.125, the squares sum to 0.390625, the root is 0.625 and the result is 5, both before and after, because the pair goes through the same arithmetic in the same order.

Tests should pin those two examples, the empty call, a single negative value, and an infinity next to a NaN among three coordinates. A three-coordinate subnormal input should exercise the recursive branch. One more test should pass an array holding negative values and confirm that it is unchanged afterwards. A few three-coordinate values computed by Python are worth comparing bit for bit, since last-digit agreement is the reason for not nesting.

@@ -68,6 +68,7 @@
 
     /// <summary>
     /// Python math.hypot(x, y) — CPython 3.12 vector_norm ile aynı sonuç (özellikle ULP).
+    /// Yalnız iki koordinat içindir; başka sayıda koordinat params'lı aşırı yüklemeye gider.
     /// </summary>
     public static double Hypot(double x, double y)
     {
@@ -77,15 +78,37 @@
         var max = 0.0;
         if (x > max) max = x;
         if (y > max) max = y;
-        return VektorNorm(x, y, max, nan);
-    }
-
-    private static double VektorNorm(double x, double y, double max, bool nan)
+        return VektorNorm(new[] { x, y }, max, nan);
+    }
+
+    /// <summary>
+    /// Python math.hypot(*koordinatlar) — herhangi sayıda koordinat, tek toplam ve tek kök:
+    /// hiç koordinat yoksa 0.0, tek koordinatta mutlak değer. Verilen dizi değiştirilmez.
+    /// </summary>
+    public static double Hypot(params double[] koordinatlar)
+    {
+        // The absolute values go into a fresh array because the caller may pass its own data.
+        var mutlak = new double[koordinatlar.Length];
+        var nan = false;
+        var max = 0.0;
+        for (var i = 0; i < mutlak.Length; i++)
+        {
+            var k = Math.Abs(koordinatlar[i]);
+            mutlak[i] = k;
+            // NaN compares false with everything, so it never becomes max and is only flagged.
+            nan |= double.IsNaN(k);
+            if (k > max) max = k;
+        }
+        return VektorNorm(mutlak, max, nan);
+    }
+
+    private static double VektorNorm(double[] koordinatlar, double max, bool nan)
     {
         // Infinity wins over NaN, so Hypot(inf, NaN) is inf; the checks must stay in this order.
         if (double.IsInfinity(max)) return max;
         if (nan) return double.NaN;
-        if (max == 0.0) return max;
+        // A single coordinate is its own norm, so max is already the exact answer.
+        if (max == 0.0 || koordinatlar.Length == 1) return max;
 
         // The scale exponent is one more than the binary exponent of max, so max times the scale
         // lands in [0.5, 1); an exponent below -1023 means max is subnormal and the scale would
@@ -93,22 +116,23 @@
         // back.
         var maxExp = Math.ILogB(max) + 1;
         if (maxExp < -1023)
-            return DBL_MIN * VektorNorm(x / DBL_MIN, y / DBL_MIN, max / DBL_MIN, false);
+            return DBL_MIN * VektorNorm(
+                Array.ConvertAll(koordinatlar, k => k / DBL_MIN), max / DBL_MIN, false);
 
         var sobekterim = Math.ScaleB(1.0, -maxExp);
-        // norm starts at 1.0 and 1.0 is subtracted later, which keeps the running sum in a fixed
-        // binade so the TwoSum errors stay small and comparable.
+        // norm starts at 1.0 and 1.0 is subtracted later. Every scaled square is below 1, so norm
+        // stays the larger operand however many coordinates are added.
         var norm = 1.0;
         double e = 0.0, t = 0.0;
-        foreach (var v in new[] { x, y })
+        foreach (var v in koordinatlar)
         {
             var p = v * sobekterim;
             var pp = p * p;
             // The fused multiply-add recovers the rounding error of p*p exactly; it is collected
             // in e so squares of nearly equal inputs keep their low bits.
             var pc = Math.FusedMultiplyAdd(p, p, -pp);
-            // TwoSum: tem and tm give the exact error of norm + pp without needing to know which
-            // operand is larger; the error accumulates in t.
+            // TwoSum: tem and tm give the exact error of norm + pp because norm is the larger
+            // operand; the error accumulates in t.
             var toplam = norm + pp;          // TwoSum
             var tem = toplam - norm;
             var tm = pp - tem;
